The settings of this linear head are hard to change safely. What belongs to one depth level (depth, decimation, used samples, normal and harmonic focus) is spread over separate runs of indexed assignments, the aperture width is typed twice, the Doppler focus, PRF and steer values are a hand-kept copy of the color-box ones, and the compounder setup has its own fixed level count. Missing one place leaves the head inconsistent without any error. Each fact should be stated once, with a depth level readable at a glance. Every value the head ends up with must stay exactly as today.

The constructor works today; the trouble is how it says what it says. A depth level is one idea, yet its parts live in five tables: usingSample, namicDepth, abstractRate, focusPos and harmonicFocusPos. Each is filled by its own run of assignments with literal indices. To learn what level 2 means I have to collect 502, 80, 8, then 15 and 40, then 15 and 30 from separate stretches and trust that I read the same index each time.

The same habit shows in three other spots. The width 64.128 is written once as the argument for the sector angle and again for linearWidth, with a comment warning that the two literals must change together. The Doppler tables carry a comment saying they repeat the color-box values one for one. MakeCompounder sizes its scale array with a bare 4, and its comment says that bound must match the levels in namicDepth. Three comments ask the reader to keep things in step by hand, which is work the code can do.

The risk is quiet drift, since nothing fails when one copy is forgotten. If someone corrects the width in linearWidth but not in the sector angle, the head has a line pitch from one aperture and a sector from another. If a steer angle changes for the color box alone, the Doppler line keeps the old one. Neither raises an error; the result is simply a head whose parts disagree.

For the depth levels I want one row per level, holding depth, rate, the near and far focus, and the harmonic near and far focus. A small private struct with named fields does that, and a static array of four such rows becomes the only place where those numbers are written. A single private method then spreads the rows over the imaging and enhance tables. The rest of the program keeps reading the same parameter tables, so nothing outside needs to know about the rows.

I considered a plain two-dimensional int array instead of the struct. It would be shorter, but the reader would have to count columns to tell a focus from a rate, which is close to the problem I am trying to remove. Named initializers cost wider lines and make each row explain itself. Deriving the rate from the depth is also tempting, because 40, 60, 80 and 100 pair with 4, 6, 8 and 10. I leave the rate as its own field, since nothing here states that the relation is a rule rather than how these four levels happen to fall.

The used-sample count is different: it is 502 at every level. Putting it into each row would only repeat it four times again, so it becomes one constant that the filling method writes into every entry. If a level ever needs its own count, moving it into the row is a small step.

The focus assignments carry trailing formulas such as the depth divided by 2.25. They do not describe the numbers beside them: for level 0, 40 divided by 2.25 is about 17.8, while the positions are 10 and 20. I do not carry those formulas into the rows, because they would mislead whoever tunes the focus next. The remark about harmonic far zones needs care as well. It says they stay shallower than the fundamental ones, but at level 0 both are 20. In the new comment I say they are never deeper, which holds for all four rows.

For Doppler I copy from the color box instead of introducing a third set of tables that both would read. The color values are already in place at that point in the constructor, and the existing comment describes exactly that dependency. The copy takes the level counts too, so bdSteerLevel follows bcSteerLevel and the loop bounds come from the same counts. The price is an ordering rule: the color tables must be filled before the copy runs. The call sits right after bcHarmonicAvailable, and the method's summary states the rule. Wave divider, base frequency, volumes and the harmonic flag stay as explicit Doppler settings, since they are not part of that copy.

Some values show that nothing moves. At level 3 the present assignments give depth 100, rate 10, 502 used samples, focus 15 and 70, harmonic focus 15 and 40. The last row holds 100, 10, 15, 70, 15 and 40, and the method adds 502, so every table entry at index 3 is the same. For Doppler, bdSteerAngle[4] is 12 today by literal; afterwards it is taken from bcSteerAngle[4], which is set to 12 a few lines earlier.

The compounder is the other example. Today scale is a float array of length 4 and SampleScale is asked for levels 0 to 3. With four rows, DEPTH_LEVELS.Length is 4, so the array has the same length and the same calls happen in the same order. The difference only appears when the set of levels changes. If a fifth row were added under the present code, a forgotten bound would leave the scale array one entry short; with the length taken from the rows, it follows by itself.

That does not make a fifth level free. The parameter tables are allocated elsewhere, probably with a fixed size, and whoever adds a row has to check that they have room. What this work gives is a single place to add the level in this class, not a promise that every consumer supports it.

Timing deserves a thought. The depth rows are now spread over the focus tables before focusCount and harmonicFocusCount are assigned, where today the positions come after their counts. These are ordinary stores into parameter tables, and both counts are still set to 2 immediately afterwards, so the finished state is the same. The rows are static, so they are ready before any instance code uses them, and the level count in MakeCompounder does not depend on which constructor ran.

The row fields are int. All the numbers involved are whole, and an int goes into either an int or a float table without a cast, so I expect the assignments to compile whichever of the two the tables use. The Doppler copy relies on each bd table having the same element type as its bc partner, which is probable given the matching names and values; the compiler settles both points. The pair's own class constructs this head with a single prefix argument, and that constructor keeps its signature.

A test should build the head and compare the complete tables with literal expectations: all four levels of depth, rate, used samples and both focus sets, the aperture width, and the Doppler focus, PRF and steer tables along with their counts. The expected numbers should be written out in the test and not read from the rows, otherwise it would only check the table against itself. A second check that each Doppler table equals its color counterpart would pin the link that is a comment today.

@@ -15,6 +15,31 @@
     /// </summary>
     public class USProbeUX2CAA: USColorExProbe
     {
+        // Aperture width. Both the sector angle and linearWidth are taken from it.
+        private const float APERTURE_WIDTH = 64.128f;
+        // Samples used out of each line, the same at every depth level.
+        private const int USED_SAMPLES = 502;
+
+        /// <summary>
+        /// The settings that follow the selected depth; one row describes one level.
+        /// </summary>
+        private struct DepthLevelRow
+        {
+            public int depth, abstractRate;
+            public int nearFocus, farFocus;
+            public int harmonicNear, harmonicFar;
+        }
+
+        // The index of a row is its depth level. Harmonic far zones are never deeper than the
+        // fundamental ones.
+        private static readonly DepthLevelRow[] DEPTH_LEVELS =
+        {
+            new DepthLevelRow { depth = 40, abstractRate = 4, nearFocus = 10, farFocus = 20, harmonicNear = 10, harmonicFar = 20 },
+            new DepthLevelRow { depth = 60, abstractRate = 6, nearFocus = 10, farFocus = 30, harmonicNear = 10, harmonicFar = 25 },
+            new DepthLevelRow { depth = 80, abstractRate = 8, nearFocus = 15, farFocus = 40, harmonicNear = 15, harmonicFar = 30 },
+            new DepthLevelRow { depth = 100, abstractRate = 10, nearFocus = 15, farFocus = 70, harmonicNear = 15, harmonicFar = 40 }
+        };
+
         /// <summary>
         /// This parameterless constructor leaves every parameter table at its base values; only the
         /// ssid constructor configures the head.
@@ -31,56 +56,24 @@
 
             // Imaging parameters
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // The sector is derived from the same 64.128 width that is stored in linearWidth two
-            // lines below, so the two literals must change together.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(64.128f);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(APERTURE_WIDTH);
             imagingParameter.isLinear = true;
             // MakeCompounder divides linearWidth by the line count to get the pitch: 64.128 / 128
             // = 0.501 per line.
-            imagingParameter.linearWidth = 64.128f;
+            imagingParameter.linearWidth = APERTURE_WIDTH;
             imagingParameter.lineCount = 128;
             // With 512 samples, bcMaxVolume is 512 / 2 = 256, and the reverter gets 512 B-scan and
             // 256 color samples per line.
             imagingParameter.sampleCount = 512;
-            // Only 502 of the 512 samples are used at every depth level.
-            imagingParameter.usingSample[0] = 502;
-            imagingParameter.usingSample[1] = 502;
-            imagingParameter.usingSample[2] = 502;
-            imagingParameter.usingSample[3] = 502;
-            // Entries 0 to 3 are depth levels; the abstractRate, focusPos and harmonicFocusPos
-            // rows with the same index belong to the same level.
-            imagingParameter.namicDepth[0] = 40;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 80;
-            imagingParameter.namicDepth[3] = 100;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
             imagingParameter.originSampleRate = 40e6f;
-            imagingParameter.abstractRate[0] = 4;
-            imagingParameter.abstractRate[1] = 6;
-            imagingParameter.abstractRate[2] = 8;
-            imagingParameter.abstractRate[3] = 10;
+            // Fills the used-sample, depth, rate and focus tables of every depth level.
+            ApplyDepthLevels();
 
             // EnhanceParameter
             enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.focusPos[0, 1] = 20;
-            enhanceParameter.focusPos[1, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.focusPos[1, 1] = 30;
-            enhanceParameter.focusPos[2, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.focusPos[2, 1] = 40;
-            enhanceParameter.focusPos[3, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/3
-            enhanceParameter.focusPos[3, 1] = 70;
-            // Harmonic far zones stay shallower than the fundamental ones, with 40 against 70 at
-            // the deepest level.
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 10;		// inagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.harmonicFocusPos[0, 1] = 20;
-            enhanceParameter.harmonicFocusPos[1, 0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.harmonicFocusPos[1, 1] = 25;
-            enhanceParameter.harmonicFocusPos[2, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.harmonicFocusPos[2, 1] = 30;
-            enhanceParameter.harmonicFocusPos[3, 0] = 15;		// imagingParameter.namicDepth[dynamicRange]/3
-            enhanceParameter.harmonicFocusPos[3, 1] = 40;
+            // The near and far positions themselves come from DEPTH_LEVELS.
             enhanceParameter.frequency = 6.5f;				// enhanceParameter.frequency = peakFrequency * 0.8
             enhanceParameter.harmonicFrequency = 8;			// enhanceParameter.harmonicFrequency = peakFrequency * 4.0/3.0
 
@@ -112,25 +105,10 @@
             colorParameter.bcSteerAngle[4] = 12;
             // This head allows harmonic imaging in both color and Doppler modes.
             colorParameter.bcHarmonicAvailable = true;
-            // The Doppler focus, PRF and steer tables repeat the color-box values one for one.
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 10;		// imagingParameter.namicDepth[dynamicRange]/2.25;
-            colorParameter.bdFocusPos[1] = 20;		// imagingParameter.namicDepth[dynamicRange]/2.5;
-            colorParameter.bdFocusPos[2] = 30;		// imagingParameter.namicDepth[dynamicRange]/2.75;
-            colorParameter.bdFocusPos[3] = 50;		// imagingParameter.namicDepth[dynamicRange]/3;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
+            // The Doppler focus, PRF and steer tables are the color-box ones set above.
+            CopyColorTablesToDoppler();
             colorParameter.bdWaveDiv = 8;
             colorParameter.bdF0 = 30.0f / 4.5f;		// peakFrequency;
-            colorParameter.bdSteerLevel = 5;
-            colorParameter.bdSteerAngle[0] = 0;
-            colorParameter.bdSteerAngle[1] = -7;
-            colorParameter.bdSteerAngle[2] = -12;
-            colorParameter.bdSteerAngle[3] = 7;
-            colorParameter.bdSteerAngle[4] = 12;
             // bdVolumeLevel 3 matches the three bdVolume entries, which halve at each step: 255,
             // 128, 64.
             colorParameter.bdVolumeLevel = 3;
@@ -155,6 +133,47 @@
             loadDefaultParams();
         }
 
+        /// <summary>
+        /// Spreads the DEPTH_LEVELS rows over the imaging and enhance tables.
+        /// </summary>
+        private void ApplyDepthLevels()
+        {
+            for (int level = 0; level < DEPTH_LEVELS.Length; level++)
+            {
+                DepthLevelRow row = DEPTH_LEVELS[level];
+                imagingParameter.usingSample[level] = USED_SAMPLES;
+                imagingParameter.namicDepth[level] = row.depth;
+                imagingParameter.abstractRate[level] = row.abstractRate;
+                enhanceParameter.focusPos[level, 0] = row.nearFocus;
+                enhanceParameter.focusPos[level, 1] = row.farFocus;
+                enhanceParameter.harmonicFocusPos[level, 0] = row.harmonicNear;
+                enhanceParameter.harmonicFocusPos[level, 1] = row.harmonicFar;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Doppler line the focus, PRF and steer tables of the color box. The color
+        /// tables must be filled before this is called.
+        /// </summary>
+        private void CopyColorTablesToDoppler()
+        {
+            colorParameter.bdFocusLevel = colorParameter.bcFocusLevel;
+            for (int i = 0; i < colorParameter.bcFocusLevel; i++)
+            {
+                colorParameter.bdFocusPos[i] = colorParameter.bcFocusPos[i];
+            }
+            colorParameter.bdPRFLevel = colorParameter.bcPRFLevel;
+            for (int i = 0; i < colorParameter.bcPRFLevel; i++)
+            {
+                colorParameter.bdPRF[i] = colorParameter.bcPRF[i];
+            }
+            colorParameter.bdSteerLevel = colorParameter.bcSteerLevel;
+            for (int i = 0; i < colorParameter.bcSteerLevel; i++)
+            {
+                colorParameter.bdSteerAngle[i] = colorParameter.bcSteerAngle[i];
+            }
+        }
+
         public override void loadDefaultParams()
         {
             // The base defaults load first, so the settings after this line override them.
@@ -200,9 +219,9 @@
 
         public override USCompounder MakeCompounder()
         {
-            float[] scale = new float[4];
-            // The bound 4 must match the four depth levels in namicDepth.
-            for (int i = 0; i < 4; i++)
+            // One scale per depth level.
+            float[] scale = new float[DEPTH_LEVELS.Length];
+            for (int i = 0; i < scale.Length; i++)
             {
                 float f = SampleScale(i);
                 scale[i] = f;
